The popup for editing a legacy link marker can only be dismissed with the mouse, by clicking somewhere outside it, or by the program closing it. Someone working from the keyboard has no way out, and on a crowded map a click outside may land on something else. Pressing Escape should close the popup as soon as it is open, without clicking into it first. It should end the edit exactly as an outside click does, and not undo choices already made. Keyboard focus should then return to where it was before the popup took it.

OpenEditControl builds a Popup, gives it a new LegacyLinkEditControl as its child, sets StaysOpen to false and opens it. From there the lines know two ways to close: a click outside, which WPF handles because of StaysOpen, and CloseEditControl, which sets IsOpen to false. Nothing here listens for a key. WPF does not close a plain Popup on Escape by itself, so the gap is a real one for anyone who expects a small transient editor to behave like a menu.

Listening for the key is only half of it. Opening a Popup does not move keyboard focus into its child, so right after opening, key presses still go to whatever element had focus before. A KeyDown handler on the edit control alone would work only after the user had clicked something focusable inside, which is precisely the step I want to spare them. So the edit control also has to take focus when the popup opens.

I focus the edit control itself and not its first inner element. A comment near the popup setup says the control has a selection handler, and moving focus into an inner list could probably disturb a selection; focusing the outer control avoids the question. A user control is not focusable by default, so Focusable has to be set. The focus call is queued at Input priority, because IsOpen is set before the popup is added to MainCanvas and I want both steps and the loading to be finished first. The delay also lets a context menu, if one started the edit, give focus back before I remember where it was. If the popup has already closed by then, or focus is already inside it, the queued method does nothing.

For the key I use the bubbling KeyDown and not PreviewKeyDown. If the edit control contains a combo box with its list open, that box should get Escape first and close only its list; it marks the event handled, and my handler does not run. The next Escape closes the popup. I mark the event handled when I act on it, so that the same key press does not also cancel something further up the tree. The handler calls CloseEditControl, so the existing Closed handler still removes the popup and calls EndEdit. I deliberately do not try to roll anything back: the lines offer EndEdit and no cancel, and an outside click already means the same thing.

Taking focus creates a duty to give it back. If the popup simply vanished while holding focus, keyboard input for the map could be left with no target. The natural place is CloseEditControl, where I can check whether focus is still inside the child before closing. The marker class also calls this method, so those closes return focus too, which is a small visible difference but the right one. I leave an outside click alone, because there the click should decide where focus goes, and pulling it back from the Closed handler could compete with that.

Order matters inside CloseEditControl. Setting IsOpen to false may raise Closed before the assignment returns, and that handler sets the popup field to null and will clear the remembered element as well. The target therefore has to be read into a local first. When nothing was remembered, or focus has already moved elsewhere, the local is null and focus is not touched.

Take a user who opens the editor and presses Escape at once. Today the key goes to the previously focused element, and IsOpen stays true. With the new lines the edit control has focus, Key.Escape reaches the handler, IsOpen becomes false, EndEdit runs once through Closed, and the earlier element has focus again. If the user presses Down, the handler returns immediately and Handled stays false, so the controls inside see arrow keys as they do now.

Tests should pin down that Escape straight after opening closes the popup and ends the edit once, that another key leaves it open, and that focus returns after Escape but is not pulled back after an outside click. It still has to be checked by hand that nothing in the map treats losing keyboard focus as a reason to end the edit, since opening the popup now causes that.

@@ -1,6 +1,7 @@
 /*
  * Visual for a legacy link marker, with the LegacyLinkMapItem as its DataContext. OpenEditControl
- * builds a popup holding a LegacyLinkEditControl and adds it to MainCanvas. Every close, whether
+ * builds a popup holding a LegacyLinkEditControl, adds it to MainCanvas and gives the edit control
+ * keyboard focus, so that Escape closes it through CloseEditControl. Every close, whether
  * from CloseEditControl or a click outside, goes through the Closed handler. That handler removes
  * the popup, drops the reference and ends the item's edit. The mouse-enter handler shows a link
  * cursor only outside setup mode, where a click navigates.
@@ -10,6 +11,8 @@
     public partial class LegacyLinkMarkerContent : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         private System.Windows.Controls.Primitives.Popup _editMarkerPopup;
+        // The element that had keyboard focus before the edit control took it.
+        private System.Windows.IInputElement _focusBeforeEdit;
         public LegacyLinkMarkerContent()
         {
             InitializeComponent();
@@ -28,22 +31,54 @@
             // StaysOpen false closes the popup on a click outside it, which also reaches the
             // Closed handler and so ends the edit.
             _editMarkerPopup.StaysOpen = false;
-            _editMarkerPopup.Child = new LegacyLinkEditControl();
+            var editControl = new LegacyLinkEditControl();
+            editControl.Focusable = true;
+            editControl.KeyDown += EditControl_OnKeyDown;
+            _editMarkerPopup.Child = editControl;
             _editMarkerPopup.Closed += _editMarkerPopup_Closed;
             _editMarkerPopup.IsOpen = true;
             // Added as a child of MainCanvas, the popup sits in this control's tree. Its edit
             // control can then inherit the LegacyLinkMapItem DataContext that
             // LegacyLinkEditControl's selection handler checks for.
             MainCanvas.Children.Add(_editMarkerPopup);
+            // Queued, so that the edit control is loaded before it is asked to take focus.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(FocusEditControl));
+        }
+        private void FocusEditControl()
+        {
+            if (_editMarkerPopup == null || !_editMarkerPopup.IsOpen || _editMarkerPopup.Child.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            _focusBeforeEdit = System.Windows.Input.Keyboard.FocusedElement;
+            _editMarkerPopup.Child.Focus();
+        }
+        // KeyDown and not PreviewKeyDown, so that an open list inside the edit control can use
+        // Escape for itself first.
+        private void EditControl_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            CloseEditControl();
         }
         /// <summary>
-        /// Only sets IsOpen false; the cleanup and EndEdit happen in the Closed handler.
+        /// Sets IsOpen false and hands keyboard focus back if the edit control still holds it. The
+        /// cleanup and EndEdit happen in the Closed handler.
         /// </summary>
         public void CloseEditControl()
         {
             if (_editMarkerPopup != null)
             {
+                // Read before closing, since the Closed handler clears both fields.
+                var focusTarget = _editMarkerPopup.Child.IsKeyboardFocusWithin ? _focusBeforeEdit : null;
                 _editMarkerPopup.IsOpen = false;
+                if (focusTarget != null)
+                {
+                    System.Windows.Input.Keyboard.Focus(focusTarget);
+                }
             }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +105,8 @@
             {
                 MainCanvas.Children.Remove(_editMarkerPopup);
                 _editMarkerPopup.Closed -= _editMarkerPopup_Closed;
+                _editMarkerPopup.Child.KeyDown -= EditControl_OnKeyDown;
+                _focusBeforeEdit = null;
                 _editMarkerPopup = null;
             }
             ((GisMapData.Interfaces.IEditableMapItem)DataContext).EndEdit();
